Once an enemy starts its chase it is meant to charge at its target and overshoot past it, but the point it heads for follows the target on every call. It bends after a player who sidesteps and turns round almost as soon as it has crossed them, so a charge can hardly be dodged. We want enemies that can be set up to see each charge through, rest briefly and then aim again, with distance, longest duration and rest tunable per enemy. Losing player control or leaving the idle should abandon a charge. Enemies not set up this way must chase exactly as now.

The chase sets MoveTargetPosition to a point 64 units beyond the current target, along the line from the enemy to that target. The intent is an overshoot: the enemy should run through the target and out the other side. But the point is worked out again on every call from the two current positions, and nothing remembers where the charge was heading. The overshoot therefore only keeps the enemy from slowing down at the target; it never lasts once the target has been crossed.

Numbers make this plain. With the enemy at (0,0) and the target standing at (100,0), the point is (164,0). When the enemy has run to (101,0), one unit past the target, the direction is now (-1,0) and the point becomes (36,0). So the enemy turns back after one unit instead of carrying on for 64. Against a still target it ends up shuttling across it, which reads as jitter and not as a charge.

Sidestepping shows the other half. Say the enemy has reached (50,0) and the target moves from (100,0) to (100,50). Provided the enemy is still within its acceptable angle, the present lines move the point to about (145.25, 95.25), and the charge bends after the player. With a charge that keeps its point, the enemy goes on to (164,0) and misses. That miss is what gives the player something to do against this enemy.

I want this as a setting that is off by default. Existing enemies are presumably balanced around the homing chase, and changing it under them would alter every room they appear in. With _chargeInPasses false, the state never leaves PS_aiming, ContinuePass does nothing, and the chase point is the one computed today. The literal 64 becomes _chaseOvershoot with a default of 64, so the arithmetic is unchanged until somebody tunes it. It deserves to be a field because, once charges run their full length, that distance decides how far past the player the enemy ends up.

The behaviour is three states: aiming, charging and resting. Aiming is the present code as it stands. When the enemy is aiming and within its angle, the point just computed is stored in _passPoint and the charge begins. From then on ContinuePass writes the stored point over whatever was aimed for on that call. When the charge ends, the rest holds the enemy at its own position until its time is up, and then it aims again.

The angle rule settles when to commit. An enemy that is out of angle moves x only a quarter of the way towards the point while keeping y, so x 0 heading for 164 gives 41. That is a steering step for lining up, not a charge, and freezing it would send the enemy on a pointless short run. So I commit only in the branch where the angle is acceptable, and an out-of-angle enemy goes on lining up with a fresh point each call. Once committed, the angle no longer matters, which is right, because it will probably go bad as the enemy passes the target.

I considered testing whether the enemy has crossed the target and freezing the point only from there. That would cure the turn-round but leave the homing before contact, so a sidestep would still be followed. I also considered skipping the aim computation while a charge is running. Letting the later step override the earlier one is simpler, though: the pause check already works that way, the angle test still runs straight after the point is set, and the wasted work is one vector calculation.

A fixed point brings a problem that the moving one hides: it may be unreachable. A target near a wall can put the point 64 units behind that wall, and the enemy would push against it for good. AtPosition alone is therefore not enough to end a charge, so _maxPassTime ends it as well, with a default of 3 seconds. A charge begun at time 10 is over at 13 at the latest; if it arrives at 12, the default rest of 0.75 seconds lasts until 12.75. A slow enemy with a long run needs a larger limit, which is why the limit is a field.

A rest time of zero has to work too. ContinuePass checks for resting after it has handled charging, so with zero the enemy goes from charging through resting to aiming in a single call. The point aimed for on that call then stands, and the next call commits to a new charge. An enemy exactly on top of its target gets a zero direction, so its point is the target's position; that charge should end at once and lead into a rest, which is harmless.

The pause needs care. While the player lacks control the chase holds the enemy where it is, yet a deadline taken from Time.time would keep running, and the stored point could be stale by the time control returns. Extending the deadline would fix only the first of these. I drop back to aiming on each paused call, so the first call after the pause starts from where the target is then. It also cuts a rest short, which seems fair after a standstill. With _pauseChaseIfPlayerNotInControl off, none of this applies and charges run on.

IdleEnds gets the same reset. Otherwise an enemy that left this idle in mid-charge could come back to it later and run for a point chosen long before, or be resting on an expired timer. The chase flag itself is left alone there, so a chasing enemy is still chasing when the idle starts again; only the charge is forgotten. The comment at the top that says the move target is recomputed on every call has to mention the exception.

A test should pin the default first: with the setting off, an enemy at (101,0) and a target at (100,0) must still give (36,0). With it on, an enemy that committed from (0,0) must still head for (164,0) at (101,0), and also after the target moves to (100,50). Further cases worth having are a blocked charge ending at the time limit, no commitment while out of angle, and a fresh aim after the player regains control. After reaching (164,0) and resting, with the target still at (100,0), the next point should be (36,0), this time as a full return run.

@@ -3,7 +3,9 @@
  * threshold, then permanently charges at its current target and overshoots past it. With
  * _tellSwarm set, the first enemy to cross the threshold also starts the chase through StartChase
  * on every other enemy that shares its spawn point. During the chase the move target is recomputed
- * on every call, and the pause check runs last so it overrides the chase point.
+ * on every call, unless _chargeInPasses is set: then each charge keeps the point it started with,
+ * and a rest follows before the enemy aims again. The pause check runs last so it overrides the
+ * chase point in both cases.
  */
 using UnityEngine;
 
@@ -14,8 +16,25 @@
     public bool _pauseChaseIfPlayerNotInControl = true;
     public float _chaseSpeedMultiplier = 1f;
     public bool _tellSwarm = false;
+    // How far beyond the target the chase point lies.
+    public float _chaseOvershoot = 64f;
+    // When set, each charge runs out to the point it started with and is followed by a rest.
+    public bool _chargeInPasses = false;
+    // Both in seconds, and only used with _chargeInPasses.
+    public float _maxPassTime = 3f;
+    public float _passRestTime = 0.75f;
+
+    enum PassState
+    {
+        PS_aiming,
+        PS_charging,
+        PS_resting
+    }
 
     bool _startedChase = false;
+    PassState _passState = PassState.PS_aiming;
+    Vector2 _passPoint;
+    float _passStateEnds = 0f;
 
 	// Use this for initialization
 	protected override void Start()
@@ -45,9 +64,9 @@
         {
             _myEnemyAnimationController.AttackMove(true);
 
-            // Aims 64 units beyond the target along the line from this enemy: an enemy at (0,0)
-            // and a target at (100,0) give (164,0).
-            _myEnemy.MoveTargetPosition = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized * 64f + (Vector2)_myEnemy.CurrentTarget.transform.position;
+            // Aims _chaseOvershoot units beyond the target along the line from this enemy: with
+            // 64, an enemy at (0,0) and a target at (100,0) give (164,0).
+            _myEnemy.MoveTargetPosition = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized * _chaseOvershoot + (Vector2)_myEnemy.CurrentTarget.transform.position;
 
             if (!_myEnemy.IsWithinAcceptableAngleOfTarget())
             {
@@ -55,6 +74,15 @@
                 // is kept, so x 0 heading for 164 becomes 41.
                 _myEnemy.MoveTargetPosition = new Vector2(transform.position.x - ((transform.position.x - _myEnemy.MoveTargetPosition.x) * 0.25f), _myEnemy.MoveTargetPosition.y);
             }
+            else if (_chargeInPasses && _passState == PassState.PS_aiming)
+            {
+                // Lined up, so this point is kept until the charge is over.
+                _passPoint = _myEnemy.MoveTargetPosition;
+                _passState = PassState.PS_charging;
+                _passStateEnds = Time.time + _maxPassTime;
+            }
+
+            ContinuePass();
 
             _myEnemy.Speed = _myEnemy.MovementSpeed * _chaseSpeedMultiplier;
 
@@ -63,6 +91,9 @@
                 // Holding the current position keeps the enemy still while the player lacks
                 // control.
                 _myEnemy.MoveTargetPosition = transform.position;
+
+                // The target may be elsewhere once control returns, so the enemy aims afresh then.
+                _passState = PassState.PS_aiming;
             }
 
             AWDebug.DrawDebugCross(_myEnemy.MoveTargetPosition, Color.cyan, 5);
@@ -79,6 +110,9 @@
     public override void IdleEnds()
     {
         base.IdleEnds();
+
+        // The chase itself goes on when this idle starts again, but not a half-finished charge.
+        _passState = PassState.PS_aiming;
     }
 
     public void StartChase()
@@ -87,6 +121,38 @@
         // The damaged enemy sets its own flag in CheckHealth without calling this, so the sound
         // plays here only for its swarm-mates.
         AudioManager.Instance.PlayGhostAttack(_myEnemy);
+    }
+
+    // Carries a committed charge through to its rest, overriding the point aimed for on this call.
+    // Does nothing while the enemy is still aiming.
+    void ContinuePass()
+    {
+        if (_passState == PassState.PS_charging)
+        {
+            // The time limit ends a charge whose point cannot be reached, such as one behind a
+            // wall.
+            if (_myEnemy.AtPosition(_passPoint) || Time.time >= _passStateEnds)
+            {
+                _passState = PassState.PS_resting;
+                _passStateEnds = Time.time + _passRestTime;
+            }
+            else
+            {
+                _myEnemy.MoveTargetPosition = _passPoint;
+            }
+        }
+
+        if (_passState == PassState.PS_resting)
+        {
+            if (Time.time < _passStateEnds)
+            {
+                _myEnemy.MoveTargetPosition = transform.position;
+            }
+            else
+            {
+                _passState = PassState.PS_aiming;
+            }
+        }
     }
 
     void CheckHealth()
